When the language files do not match, loading stops with "sayilari denk gelmiyor yazilarin" and nothing else, so whoever edits translations must compare the files by hand. It also stops at the first kind of problem, so a repeated language code or a missing mandatory language hides the rest. Loading should still fail in the same situations, but with one plain exception covering repeated codes, missing mandatory languages and, for each language with a wrong entry count, its code, both counts and the missing and unexpected keys. Texts returned to callers must not change.

The loading routine already does most of the work needed to say what is wrong, and then throws the answer away. When some dictionary's count differs from jemiSany, it walks every key of every dictionary against every other dictionary and puts the keys that are absent somewhere into yaziyorVeTamam. The next statement throws an exception with a fixed text that never mentions that set. The comment above the check says its purpose is to see what was skipped in the other JSONs, and the person reading the exception sees none of it.

Putting yaziyorVeTamam into the message would be the smallest remedy, but that set has two weaknesses. It holds keys without saying which language lacks them. It is also built only by comparing files with each other, so a key missing from all of them never gets in. That second case is an ordinary one: someone adds a value to enYazilar and forgets every JSON file. All dictionaries then agree, the count is one short everywhere, and the set is empty.

The right yardstick is therefore the enum itself, not the neighbouring files. The current code half does this with the length of enYazilar minus 4. The 4 is unexplained beyond a remark that it keeps something from being zero, but ToYazi with a language argument answers exactly four keys from code without reading the dictionary: other_category_qstMarksUnknown, mainCurrencyName, common_nameOfProhibitedObjectMaskHideInUI and common_document_type. Those are very probably the four that the files are allowed to omit.

I want that knowledge in one place. A small private function returns the fixed text for those four keys and null for anything else. ToYazi asks it first and returns the result if there is one, and the loader uses it to build the list of keys a file has to hold. The expected number is the size of that list, and it follows along when someone gives a fifth key a fixed text. With a separate list inside the loader, the two could drift apart just as the bare 4 can.

ToYazi must stay the same for its callers. The fixed texts are the same strings, "????" for two keys, "*****" and "$dokuman_tipi", and the check stays after the dictionary for the language has been selected, so the order of work is unchanged. Every other key still goes to sozluk[hangisini]. The remark that this overload differs from the other ToYazi over the currency name remains true, and I leave the other overload alone.

The second half of the problem is that loading stops early. A repeated __lang_short makes Add throw in the middle of the loop, and a missing mandatory language throws before any counts are looked at. These faults tend to come together. If someone copies the RU file to begin another language and forgets to change its code, the true fault is the repeated code, and the absent language is its consequence. I collect problems in a list and throw once after all the checks, so both appear side by side.

For a repeated code I use TryAdd, note the code and skip the rest of that iteration. The file that came first stays in the set. Skipping matters for English: dicFallbackLanguage must not be pointed at a second English file that was never stored. The skipped file's entries are not compared, because its code cannot identify it, so after the code is corrected a further start may still report its missing keys. That is one place where a single run may not tell everything.

This does alter one exception type. A repeated code surfaces today as the ArgumentException from Add, and it becomes a plain Exception like the other checks. Startup calls _fnOlusturDilleri as a bare statement, and I think it unlikely that anything tells these types apart, but it is worth a quick search. A file with no __lang_short entry still throws from the indexer, and a file that cannot be parsed still throws from the deserializer. Those faults say nothing about which language is affected, so I leave them as they are.

Take a worked example with an enum of 1004 values, so 1000 entries are expected, where the TR file lacks common_bookSingular and the rest are complete. Under the present lines the count test fails for TR, yaziyorVeTamam ends up holding common_bookSingular, and the exception reads only "sayilari denk gelmiyor yazilarin". Under the new lines the message starts with the TR code, followed by ": sayilari denk gelmiyor yazilarin (999 / 1000), missing: [common_bookSingular], unexpected: []". The familiar phrase survives for anyone who searches for it.

Now let all five mandatory files lack that key. The present lines compare five identical key sets, collect nothing and throw the same bare sentence. The new lines compare each dictionary with the expected keys and give five lines, one per language, each reading 999 / 1000 and naming common_bookSingular. The opposite case is covered as well: a file that holds all 1000 keys and also a text for mainCurrencyName has 1001 entries, and that key appears as unexpected.

I keep the count as the condition that decides whether loading fails. It is tempting to fail on any difference in keys, since a file with one missing and one unexpected key has the right count and passes. But such a file loads today, and turning a working start into a failing one goes beyond better reporting. The consequence is that this compensating case stays silent, as it does now. The derived count equals the old one as long as the enum has no two names for one of those four values, which is probably so.

The mandatory-language message keeps its wording. When it is the only problem, joining a list of one item yields exactly the text thrown today. With several problems, each stands on its own line, in the order repeated codes, missing languages, count differences. I put no cap on the number of keys listed: a nearly empty new file gives a long message, but that list is precisely the work still to be done on it.

The state after a failed load barely moves. AllLanguages is filled during the loop as before, so after a count mismatch it holds the same dictionaries as today. After a repeated code it now also holds the files that follow, since the loop goes on. I do not turn this into a swap that happens only on success, because that is a separate question about repeated loading. The opening comment of the file needs a new sentence, since the checks now report together.

Tests should pin the report more than the happy path: one language missing a key, all languages missing the same key, an entry for a fixed-text key, and a repeated code together with an absent mandatory language, which must yield both lines in one exception. The files are embedded resources, so such tests probably need deliberately altered resources or a little set-up work. On the reading side, the four fixed keys should return their exact texts for a known and an unknown language code, and an ordinary key should still come from the dictionary.

@@ -1,8 +1,8 @@
 /*
  * Loads every embedded language JSON into _klYazi_Inner.AllLanguages, marks English as the
- * fallback, and checks that all required languages are present and hold the same number of
- * entries. ToYazi(language) reads those dictionaries by code, so it needs this loading to have run
- * first.
+ * fallback, and checks that all required languages are present and hold the expected number of
+ * entries. Whatever fails those checks is gathered and thrown as one message. ToYazi(language)
+ * reads those dictionaries by code, so it needs this loading to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +41,29 @@
 
         // Unlike the other ToYazi, this overload gives "????" for the currency name as well as for
         // the unknown key.
-        if (hangisini == enYazilar.other_category_qstMarksUnknown
-            || hangisini == enYazilar.mainCurrencyName
-           )
+        var sabitYazi = fnSabitYaziYaDaNull(hangisini);
+
+        if (sabitYazi != null)
         {
-            return "????";
-        }
-
-        if (hangisini == enYazilar.common_nameOfProhibitedObjectMaskHideInUI)
-        {
-            return "*****";
-        }
-
-        if (hangisini == enYazilar.common_document_type)
-        {
-            return "$dokuman_tipi";
+            return sabitYazi;
         }
 
         // Throws KeyNotFoundException if the chosen dictionary lacks the key, because this
         // overload has no fallback.
         return sozluk[hangisini];
     }
+
+    /// <summary>
+    /// Yazisi dil dosyalarindan degil koddan gelen degerler. Digerleri icin null
+    /// </summary>
+    private static string fnSabitYaziYaDaNull(enYazilar hangisini) => hangisini switch
+    {
+        enYazilar.other_category_qstMarksUnknown => "????",
+        enYazilar.mainCurrencyName => "????",
+        enYazilar.common_nameOfProhibitedObjectMaskHideInUI => "*****",
+        enYazilar.common_document_type => "$dokuman_tipi",
+        _ => null
+    };
 
     public static void _fnOlusturDilleri()
     {
@@ -71,15 +73,21 @@
         var all = _klYazi_Inner.AllLanguages;
 
         var tecmuelr = Helper_Resurs.fnVerResurslary(".lib.Dil.");
-        // The expected entry count for each language file, compared against every dictionary after
-        // loading.
-        var jemiSany = Enum.GetValues(typeof(enYazilar)).Length - 4; /*bu sifir olmasin dye -4*/
+        // The keys each language file has to hold: all of enYazilar except those whose text is
+        // fixed in code. Their number is compared against every dictionary after loading.
+        var beklenenler = Enum.GetValues(typeof(enYazilar))
+            .Cast<enYazilar>()
+            .Where(_ => fnSabitYaziYaDaNull(_) == null)
+            .ToList();
 
         var options = new JsonSerializerOptions()
         {
             Converters = { new JsonStringEnumConverter() },
             PropertyNameCaseInsensitive = true
         };
+
+        // What the checks below find is gathered here and thrown together at the end.
+        var problemler = new List<string>();
 
         foreach (var tecmu in tecmuelr)
         {
@@ -88,11 +96,15 @@
             var mevcutSozluk = JsonSerializer.Deserialize<Dictionary<enYazilar, string>>
                 (System.Text.Encoding.UTF8.GetString(tecmu.OziResursyn), options);
 
-            // The file's own __lang_short entry becomes its code. A missing entry throws, and a
-            // repeated code makes Add throw.
+            // The file's own __lang_short entry becomes its code. A missing entry throws. A
+            // repeated code is noted as a problem, and the file that came first is kept.
             var kod = mevcutSozluk[enYazilar.__lang_short];
 
-            all.Add(kod, mevcutSozluk);
+            if (all.TryAdd(kod, mevcutSozluk) == false)
+            {
+                problemler.Add($"Language code {kod} is used by more than one file!");
+                continue;
+            }
 
             if (kod == KnownLang.EN)
             {
@@ -115,37 +127,29 @@
 
         if (dilErlik.isVarElemanBunda())
         {
-            throw new Exception($"Some mandatory languages are missing! "
-                                + dilErlik.BirlestirToString(VIRGUL));
+            problemler.Add($"Some mandatory languages are missing! "
+                           + dilErlik.BirlestirToString(VIRGUL));
         }
 
         // simdi enumdaki degerleri tecrube ederyoruz
         // bunun sebebi sunuder ki baska jsonlarda birsey atlanmissa ordan gorelim ne eskik oldugun
 
-        if (all.Values.All(sozluk => sozluk.Count == jemiSany) == false)
+        foreach (var dil in all.Where(_ => _.Value.Count != beklenenler.Count))
         {
-            // her sozlukteki her key'e bak bi diger tum dictionaryler kendisini kabul ediyorlar
-            // onlar etmiyorlasa hata
-            var yaziyorVeTamam = new HashSet<enYazilar>();
-            var valeAreri = all.Values.ToList();
+            // Compared with the enum and not with the other files, so a key that every file lacks
+            // is found too.
+            var eksikler = string.Join(", ", beklenenler.Where(_ => dil.Value.ContainsKey(_) == false));
+            var fazlalar = string.Join(", ", dil.Value.Keys.Except(beklenenler));
 
-            foreach (var biSozluk in valeAreri)
-            {
-                foreach (var key in biSozluk.Keys)
-                {
-                    foreach (var digerBiSozluk in valeAreri)
-                    {
-                        if (digerBiSozluk.ContainsKey(key) == false)
-                        {
-                            yaziyorVeTamam.Add(key);
-                        }
-                    }
-                }
-            }
+            problemler.Add($"{dil.Key}: sayilari denk gelmiyor yazilarin "
+                           + $"({dil.Value.Count} / {beklenenler.Count}), "
+                           + $"missing: [{eksikler}], unexpected: [{fazlalar}]");
+        }
 
-            // Reached whenever any dictionary's count differs from jemiSany, so one file with a
-            // missing or extra entry stops loading.
-            throw new Exception($"sayilari denk gelmiyor yazilarin");
+        // A single problem is enough to stop loading, and the message has one line for each.
+        if (problemler.isVarElemanBunda())
+        {
+            throw new Exception(string.Join(Environment.NewLine, problemler));
         }
     }
 }
